The setup code of the specificity selection dialog spells out every property of every button and text box. The four buttons repeat the same role, back color and visual style settings, and the three text boxes repeat the same colors, minimum size, height and wrapping. What really differs between two controls is hard to spot, and a change of look has to be made several times over. State the shared values once, so that the setup of each control shows only what is particular to it. The dialog must look and behave exactly as it does today.

InitializeComponent configures each control with a full run of assignments. For the four buttons, BT_Cancel, BT_Ok, BTN_Edit and BT_PickerSpecificity, three of those assignments never vary: the accessible role is PushButton, the back color is Transparent and UseVisualStyleBackColor is false. For the three text boxes, TXT_SurfaceFinishOrderCode, TXT_Description and TXT_CodeCalcTableFromDb, the colors, the minimum size of 4 by 20, the height of 20 and WordWrap = false are all the same. Nothing in the code says that these repetitions are intended to agree; a reader has to compare the blocks to find out.

The cost is mostly in reading and in later changes. BT_Cancel and BT_Ok take ten assignments each, yet they differ only in name, caption, dialog result, horizontal position and tab index. One of those differences is surprising: BT_Ok carries DialogResult.No, not OK. In the present wall of assignments that is easy to miss, and it is precisely the sort of value that should stand out. If somebody changes the back color of one button and forgets the other three, nothing warns them either.

I want one place per kind of control that holds the common values, with the varying values passed in. The buttons fall into two pairs. Cancel and Ok are 75 by 23, sit at 6 from the top of the bar and are anchored bottom-right. Edit and picker are 20 by 20 and both sit at 19 from the top of the group box. So a base routine for any push button carries the three constant settings plus name, location, size and tab index, and two thin routines on top of it carry the geometry of each pair.

The text boxes need only one routine. Their positions have no common row: the tops are 17, 48 and 19, and the lefts are 15, 15 and 116. I therefore pass a whole point instead of pretending there is a pattern. The widths are 393, 393 and 292, so width is a parameter, while the height of 20 is fixed inside. Tab index and name are passed as well.

Some settings do not belong in the shared routine. TXT_SurfaceFinishOrderCode has a MaxLength of 10, TXT_CodeCalcTableFromDb has 50, and TXT_Description sets no limit but is disabled. Passing these as parameters would force the description box to name a limit it does not set today, or would need an optional argument with a special meaning. Leaving them as plain assignments next to the call is simpler, and it makes them the visible peculiarity of each box, which is what I am after.

An alternative is to loop over an array of controls and assign the constant properties in the loop. That removes some lines too, but it splits the setup of a control over two spots, and the name, position and tab index still need their own assignments. Another is to derive a button class and a text box class with the defaults in their constructors. That would change the field types or add new types for the sake of one dialog, which is out of proportion. Small private static methods keep everything in the class and touch no instance state beyond the control they are handed.

The order of assignments deserves a look, because WinForms setters can have side effects. For the text boxes I keep the sequence location, minimum size, name, size, so the size is still applied under the minimum already in force. For the bar buttons, Anchor is still assigned before Location and Size, as now. Within the base button routine BackColor comes before UseVisualStyleBackColor, again as now. Those are the orderings that could conceivably matter, so I preserve them.

A few assignments do move relative to each other. The caption of the bar buttons is set after the common part instead of just before UseVisualStyleBackColor, and the role and back color come after Anchor and DialogResult. MaxLength, and Enabled on the description box, also come after the rest of the box's settings. None of these properties depends on another: these lines assign the text boxes no text that a limit could act on, and the bar buttons get a fixed size, so the caption does not influence their bounds.

The event subscriptions stay exactly where they are, directly after the setup of the control they belong to. The KeyUp handler on TXT_SurfaceFinishOrderCode and the Click handlers on BTN_Edit and BT_PickerSpecificity are therefore attached at the same point in the sequence. I do not pull them into the shared routines, because the description box has no handler there and the bar buttons rely on their dialog results.

Take BT_Ok as an example. The present lines give it the name BT_Ok, the caption Ok, location 330, 6, size 75 by 23, tab index 52, bottom-right anchoring and DialogResult.No. Under the new lines the call passes the name, the caption, DialogResult.No, 330 and 52; the bar routine adds the 6, the 75 by 23 and the anchor, and the base routine adds the role, the transparent back color and the disabled visual style color. Every resulting value is the same. I deliberately leave the No in place, since code that opens the dialog probably compares against it.

TXT_Description is the other useful example, since it lacks what its neighbors have. Today it ends up at 15, 48 with size 393 by 20, tab index 48, window colors, no wrapping and Enabled false, and MaxLength is never assigned. With the new lines the call passes the point 15, 48, the width 393 and the tab index 48, the routine supplies the rest, and the one assignment beside it disables the box. MaxLength is still not touched, so the framework default applies as before.

One trade-off is the WinForms visual designer, which expects InitializeComponent to consist of simple assignments and may not follow calls to helper methods. The method already carries a hand-written summary, so I treat it as code maintained by hand. Whether anybody still opens this form in the designer has to be checked before relying on that, and I extend the summary to say where the shared values are set so the arrangement is not a surprise.

For callers nothing moves. The dialog's constructor, which takes the manager, the specific article and the current list, calls InitializeComponent and then AllowEdit, and both still work the same way without arguments. The control fields keep their names and types, and the control names assigned as strings are unchanged, which matters if something looks controls up by name. The new methods are private, so they add nothing to the surface of the class.

A test worth having would construct the dialog and compare the properties of the seven controls with the values used today: name, location, size, tab index, colors, anchor and dialog result for the buttons, and limit, minimum size, wrapping and enabled state for the text boxes. The sharpest checks are DialogResult.No on BT_Ok, the limits of 10 and 50, and the description box being disabled, because those are the deviations a careless consolidation would flatten. The positions are the next most likely slip, as swapping 414 and 440 would exchange the picker and edit buttons without any compile error.

@@ -88,7 +88,8 @@
     }
     /// <summary>
     /// PNL_Receptor fills the form and holds the group box and a 35-pixel bottom bar, where Ok and
-    /// Cancel are anchored bottom-right.
+    /// Cancel are anchored bottom-right. Values that several buttons or text boxes have in common are
+    /// set by the SetUp methods below; only what is particular to one control is given here.
     /// </summary>
     private void InitializeComponent() {
       components = new System.ComponentModel.Container();
@@ -125,26 +126,8 @@
       panel1.Name = "panel1";
       panel1.Size = new System.Drawing.Size(489, 35);
       panel1.TabIndex = 54;
-      BT_Cancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      BT_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      BT_Cancel.BackColor = System.Drawing.Color.Transparent;
-      BT_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      BT_Cancel.Location = new System.Drawing.Point(411, 6);
-      BT_Cancel.Name = "BT_Cancel";
-      BT_Cancel.Size = new System.Drawing.Size(75, 23);
-      BT_Cancel.TabIndex = 53;
-      BT_Cancel.Text = "Cancel";
-      BT_Cancel.UseVisualStyleBackColor = false;
-      BT_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      BT_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      BT_Ok.BackColor = System.Drawing.Color.Transparent;
-      BT_Ok.DialogResult = System.Windows.Forms.DialogResult.No;
-      BT_Ok.Location = new System.Drawing.Point(330, 6);
-      BT_Ok.Name = "BT_Ok";
-      BT_Ok.Size = new System.Drawing.Size(75, 23);
-      BT_Ok.TabIndex = 52;
-      BT_Ok.Text = "Ok";
-      BT_Ok.UseVisualStyleBackColor = false;
+      SetUpBarButton(BT_Cancel, "BT_Cancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 411, 53);
+      SetUpBarButton(BT_Ok, "BT_Ok", "Ok", System.Windows.Forms.DialogResult.No, 330, 52);
 
       GBX_SelectSpecificity.Controls.Add(TXT_SurfaceFinishOrderCode);
       GBX_SelectSpecificity.Controls.Add(BTN_Edit);
@@ -158,23 +141,10 @@
       GBX_SelectSpecificity.TabIndex = 51;
       GBX_SelectSpecificity.TabStop = false;
       GBX_SelectSpecificity.Text = "__Select Specificity";
-      TXT_SurfaceFinishOrderCode.BackColor = System.Drawing.SystemColors.Window;
-      TXT_SurfaceFinishOrderCode.ForeColor = System.Drawing.SystemColors.WindowText;
-      TXT_SurfaceFinishOrderCode.Location = new System.Drawing.Point(15, 17);
+      SetUpTextBox(TXT_SurfaceFinishOrderCode, "TXT_SurfaceFinishOrderCode", new System.Drawing.Point(15, 17), 393, 57);
       TXT_SurfaceFinishOrderCode.MaxLength = 10;
-      TXT_SurfaceFinishOrderCode.MinimumSize = new System.Drawing.Size(4, 20);
-      TXT_SurfaceFinishOrderCode.Name = "TXT_SurfaceFinishOrderCode";
-      TXT_SurfaceFinishOrderCode.Size = new System.Drawing.Size(393, 20);
-      TXT_SurfaceFinishOrderCode.TabIndex = 57;
-      TXT_SurfaceFinishOrderCode.WordWrap = false;
       TXT_SurfaceFinishOrderCode.KeyUp += new System.Windows.Forms.KeyEventHandler(TXT_SurfaceFinishOrderCode_KeyUp);
-      BTN_Edit.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      BTN_Edit.BackColor = System.Drawing.Color.Transparent;
-      BTN_Edit.Location = new System.Drawing.Point(440, 19);
-      BTN_Edit.Name = "BTN_Edit";
-      BTN_Edit.Size = new System.Drawing.Size(20, 20);
-      BTN_Edit.TabIndex = 50;
-      BTN_Edit.UseVisualStyleBackColor = false;
+      SetUpSmallButton(BTN_Edit, "BTN_Edit", 440, 50);
       BTN_Edit.Click += new System.EventHandler(BTN_Edit_Click);
       CBX_PrefixSpecificity.AutoSizeDropDown = true;
       CBX_PrefixSpecificity.DisabledBackColor = System.Drawing.SystemColors.Window;
@@ -196,32 +166,12 @@
       CBX_PrefixSpecificity.Size = new System.Drawing.Size(94, 21);
       CBX_PrefixSpecificity.TabIndex = 49;
       CBX_PrefixSpecificity.SelectedIndexChanged += new System.EventHandler(CBX_PrefixSpecificity_SelectedIndexChanged);
-      TXT_Description.BackColor = System.Drawing.SystemColors.Window;
+      SetUpTextBox(TXT_Description, "TXT_Description", new System.Drawing.Point(15, 48), 393, 48);
       TXT_Description.Enabled = false;
-      TXT_Description.ForeColor = System.Drawing.SystemColors.WindowText;
-      TXT_Description.Location = new System.Drawing.Point(15, 48);
-      TXT_Description.MinimumSize = new System.Drawing.Size(4, 20);
-      TXT_Description.Name = "TXT_Description";
-      TXT_Description.Size = new System.Drawing.Size(393, 20);
-      TXT_Description.TabIndex = 48;
-      TXT_Description.WordWrap = false;
-      BT_PickerSpecificity.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      BT_PickerSpecificity.BackColor = System.Drawing.Color.Transparent;
-      BT_PickerSpecificity.Location = new System.Drawing.Point(414, 19);
-      BT_PickerSpecificity.Name = "BT_PickerSpecificity";
-      BT_PickerSpecificity.Size = new System.Drawing.Size(20, 20);
-      BT_PickerSpecificity.TabIndex = 45;
-      BT_PickerSpecificity.UseVisualStyleBackColor = false;
+      SetUpSmallButton(BT_PickerSpecificity, "BT_PickerSpecificity", 414, 45);
       BT_PickerSpecificity.Click += new System.EventHandler(BT_PickerSpecificity_Click);
-      TXT_CodeCalcTableFromDb.BackColor = System.Drawing.SystemColors.Window;
-      TXT_CodeCalcTableFromDb.ForeColor = System.Drawing.SystemColors.WindowText;
-      TXT_CodeCalcTableFromDb.Location = new System.Drawing.Point(116, 19);
+      SetUpTextBox(TXT_CodeCalcTableFromDb, "TXT_CodeCalcTableFromDb", new System.Drawing.Point(116, 19), 292, 47);
       TXT_CodeCalcTableFromDb.MaxLength = 50;
-      TXT_CodeCalcTableFromDb.MinimumSize = new System.Drawing.Size(4, 20);
-      TXT_CodeCalcTableFromDb.Name = "TXT_CodeCalcTableFromDb";
-      TXT_CodeCalcTableFromDb.Size = new System.Drawing.Size(292, 20);
-      TXT_CodeCalcTableFromDb.TabIndex = 47;
-      TXT_CodeCalcTableFromDb.WordWrap = false;
       TXT_CodeCalcTableFromDb.KeyUp += new System.Windows.Forms.KeyEventHandler(TXT_CodeCalcTableFromDb_KeyUp);
       PNL_Color.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       PNL_Color.Location = new System.Drawing.Point(285, 37);
@@ -255,6 +205,53 @@
     }
 
 
+    /// <summary>
+    /// Settings shared by every push button of the dialog: accessible role and a transparent back
+    /// color that is not replaced by the visual style.
+    /// </summary>
+    private static void SetUpButton(System.Windows.Forms.Button button, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex) {
+      button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      button.BackColor = System.Drawing.Color.Transparent;
+      button.Location = location;
+      button.Name = name;
+      button.Size = size;
+      button.TabIndex = tabIndex;
+      button.UseVisualStyleBackColor = false;
+    }
+
+    /// <summary>
+    /// Ok and Cancel: same size and row in the bottom bar, anchored bottom-right, closing the dialog
+    /// with the given result.
+    /// </summary>
+    private static void SetUpBarButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult dialogResult, int left, int tabIndex) {
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.DialogResult = dialogResult;
+      SetUpButton(button, name, new System.Drawing.Point(left, 6), new System.Drawing.Size(75, 23), tabIndex);
+      button.Text = text;
+    }
+
+    /// <summary>
+    /// Picker and Edit: small square buttons in the first row of the group box.
+    /// </summary>
+    private static void SetUpSmallButton(System.Windows.Forms.Button button, string name, int left, int tabIndex) {
+      SetUpButton(button, name, new System.Drawing.Point(left, 19), new System.Drawing.Size(20, 20), tabIndex);
+    }
+
+    /// <summary>
+    /// Settings shared by every text box of the dialog: window colors, a height of 20 pixels and no
+    /// word wrap. The minimum size is set before the size.
+    /// </summary>
+    private static void SetUpTextBox(System.Windows.Forms.TextBox textBox, string name, System.Drawing.Point location, int width, int tabIndex) {
+      textBox.BackColor = System.Drawing.SystemColors.Window;
+      textBox.ForeColor = System.Drawing.SystemColors.WindowText;
+      textBox.Location = location;
+      textBox.MinimumSize = new System.Drawing.Size(4, 20);
+      textBox.Name = name;
+      textBox.Size = new System.Drawing.Size(width, 20);
+      textBox.TabIndex = tabIndex;
+      textBox.WordWrap = false;
+    }
+
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
       // Managed resources are released only on an explicit dispose. The finally block still runs
